The tag rule tests cover only the good outcome of Verify. The rule is stored with a wrong where clause, but that clause is always corrected first, so nothing shows that a wrong one is ever reported. The check that the syntax error is absent therefore proves little. The save test has a similar gap: it counts the rule but never looks at the where clause or active tick it posted. Please cover Verify on wrong clauses, both stored and freshly typed, check that Edit opens on the stored clause, and check what a saved rule holds.

The Verify test seeds an active rule on adm.override with the clause 1 = = 1, overwrites the textarea with 1 = 1 and clicks Verify. It then asserts that the preview contains override_id and does not contain Incorrect syntax. Both assertions are sound, but they describe a single path: the wrong clause is replaced before Verify is ever pressed, so SQL Server's answer to it is never observed on this screen.

That makes the negative assertion weak. Assert.DoesNotContain on Incorrect syntax only means something if a wrong clause really does put those words into the preview panel. If the page swallowed the error and drew an empty panel, or worded it differently, the present test would stay green, and a user who mistypes a clause would get no explanation. The missing piece is a case where the same words are required to appear.

There is a second assumption in the same place. The seeding comment says the Edit form opens on the broken clause, yet nothing reads the textarea before the script overwrites it. A form that opened empty, or on another rule's clause, would pass just as well, because the typed value hides whatever was there. Reading the value once the textarea exists costs one more script call and turns the comment into a check.

The save test has a gap of the same nature. It posts whereClause as column_order = 1 and activeCheckBox as on, then counts the rules of type 37 for the entity and the tag. A rule saved with an empty clause, or saved inactive, still gives a count of 1. For a distribution rule the clause decides which rows get the tag, so losing it quietly is probably the worst thing that saving could do.

For the wrong clauses I want separate cases, not a second Verify click inside the existing test. One session with two clicks would be cheaper, but a failure on the first click would hide the second result, and the second preview would depend on the state left by the first. So the browser steps move into a method, VerifyTagRule, which takes the stored clause and the typed one and returns the preview text. The existing test keeps its name and both its assertions and simply calls it.

The wrong clauses then fit a theory with three rows. The first stores 1 = = 1 and verifies it as it stands. The second stores 1 = 1 and types 1 = = 1, which shows that Verify judges what is in the form and not what is in the table. The third stores 1 = 1 and types no_such_column = 1, which parses but names a column that adm.override should not have, so SQL Server rejects it with Invalid column name instead of a syntax error.

Taking the second row through both versions: today no test stores 1 = 1 and the script can type nothing but 1 = 1, so that situation cannot be expressed at all. With the new method the textarea must first read 1 = 1, then receives 1 = = 1, and the returned text has to contain Incorrect syntax and must not contain override_id. For the original pair, 1 = = 1 stored and 1 = 1 typed, the outcome demanded is the same as now: override_id present, Incorrect syntax absent.

I also assert that override_id is absent in the error cases. Without it, a panel that showed an error next to an older preview would pass. It rests on the error text not quoting a column list, which is probably so, since the SQL Server messages for these two clauses name the token or the unknown column only. If the panel turns out to print the whole statement, that assertion has to be looked at again, so it deserves attention on the first run.

The typed clause goes to the script as arguments[0] instead of being pasted into the JavaScript string, so a clause with quotes in it would not break the script if someone adds one later. The stored clause becomes the SQL parameter @stored for the same reason. The rule is still inserted for adm.override with type 37 and active 1, and it still carries the generated name that identifies its row in the grid.

The data-old mark matters more now than it did. It is set on the current panel before the click, and the wait ends only when a panel without it appears. In the error cases this also means that the error has to arrive as a fresh panel: if Verify failed without redrawing anything, the wait would not be satisfied and the test would fail there, which is the right result. I keep that mechanism unchanged and adjust only the comment that speaks of the corrected clause.

Each case seeds its own rule and starts and stops the services site on port 8090 in the same try and finally as today. Returning from inside the using block is safe, because the browser is disposed and the finally still runs before the caller gets the text. The theory therefore makes three more rounds of start and stop on one port. That should be fine as long as stopping has finished when the call returns, which still has to be checked.

Both tests seed a tag type and a tag with the same two INSERT statements, and the cleanups differ only in how they find the rule: one goes through the tag's id, the other through the rule's name. As I am reshaping the seeding anyway, I put the pair into InsertTag and DeleteTag. The cleanup through the tag's id suits both, because the rule saved by the form is not given a name by the test, while the seeded rule does point to the tag.

Order still matters in both helpers. The tag's INSERT looks up its type by name, so the type comes first, and the rules are deleted while the tag can still be looked up, followed by the tag and then the type. Seeding the rule now takes a second call after InsertTag, still ahead of the try. A failure between the two could leave a tag behind, but under its random name it would not disturb another test.

For the saved rule, the check reads where_clause for the tag's rule with active = 1 and compares it with column_order = 1. An inactive rule yields no row, so the comparison fails on that as well as on a changed clause, and one query covers both posted fields. The count of exactly one rule stays in front of it, so a duplicate is still caught first. The screen itself is not touched: if one of the new checks fails, it has found something about the page that should be fixed there.

@@ -53,11 +53,8 @@
             var name = "tag" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var connection = UiSiteFixture.OpenDatabase())
             {
-                // One batch runs in order: the second INSERT finds the new tag type by name, so
-                // the type must exist before the tag. The tag's label is the text cmbTags is asked
-                // to pick below.
-                UiSiteFixture.Execute(connection, "INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
-                                    + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name, 'x' FROM adm.tag_type WHERE tag_type_name = @name", "@name", name);
+                // The tag's label is the text cmbTags is asked to pick below.
+                InsertTag(connection, name);
                 // Seeding happens before the try, so the finally runs only once both rows exist.
                 try
                 {
@@ -82,14 +79,14 @@
                     Assert.Equal(1, Convert.ToInt32(UiSiteFixture.Scalar(connection, "SELECT COUNT(*) FROM adm.tag_rule r INNER JOIN adm.tag t ON t.tag_id = r.tag_id "
                                                                        + "WHERE r.entity_name = @entity AND t.tag_label = @name AND r.rule_type_id = 37",
                                                                        "@entity", entity, "@name", name)));
+                    // The rule must also hold what was posted: the clause as typed and the active
+                    // tick. An inactive rule gives no row here, so it fails like a lost clause.
+                    Assert.Equal("column_order = 1", UiSiteFixture.Scalar(connection, "SELECT r.where_clause FROM adm.tag_rule r INNER JOIN adm.tag t ON t.tag_id = r.tag_id "
+                                                                        + "WHERE t.tag_label = @name AND r.active = 1", "@name", name));
                 }
                 finally
                 {
-                    // Rules are found through the tag's id by subquery, so they must be deleted
-                    // while the tag rows still exist to be looked up.
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.tag_rule WHERE tag_id IN (SELECT tag_id FROM adm.tag WHERE tag_label = @name)", "@name", name);
-                    // The tag and then its type, both matched by the same generated name.
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.tag WHERE tag_label = @name DELETE FROM adm.tag_type WHERE tag_type_name = @name", "@name", name);
+                    DeleteTag(connection, name);
                 }
             }
         }
@@ -100,6 +97,39 @@
         /// </summary>
         [Fact]
         public void TagRuleVerifyPreviewsTheEntityForTheCorrectedWhereClause()
+        {
+            // The rule is stored with the wrong clause; it is corrected in the form only.
+            var preview = VerifyTagRule("1 = = 1", "1 = 1");
+
+            // override_id is a column of adm.override, so it appears only if the corrected clause
+            // ran. The second assertion keeps the stored clause's SQL error from passing as a
+            // preview.
+            Assert.Contains("override_id", preview);
+            Assert.DoesNotContain("Incorrect syntax", preview);
+        }
+
+        /// <summary>
+        /// Verify on a where clause that SQL Server rejects shows the error in the preview and no columns of adm.override,
+        /// whether the wrong clause is the stored one or was only typed into the edit form.
+        /// </summary>
+        [Theory]
+        [InlineData("1 = = 1", "1 = = 1", "Incorrect syntax")]
+        [InlineData("1 = 1", "1 = = 1", "Incorrect syntax")]
+        [InlineData("1 = 1", "no_such_column = 1", "Invalid column name")]
+        public void TagRuleVerifyShowsTheErrorOfAWrongWhereClause(string stored, string typed, string error)
+        {
+            var preview = VerifyTagRule(stored, typed);
+
+            Assert.Contains(error, preview);
+            // Columns beside the error would be a preview the typed clause cannot have given.
+            Assert.DoesNotContain("override_id", preview);
+        }
+
+        /// <summary>
+        /// Seeds a tag rule for distribution on adm.override with the stored where clause, opens it with Edit in headless
+        /// Chromium, types the other clause, clicks Verify and returns the text of the preview that comes back.
+        /// </summary>
+        private string VerifyTagRule(string stored, string typed)
         {
             // Reads the preview panel's text. The id is matched by substring, since the panel's
             // client id is only known to contain _previewGridPanel.
@@ -107,14 +137,11 @@
             var name = "tag" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var connection = UiSiteFixture.OpenDatabase())
             {
-                // Besides the tag and its type, this seeds an active rule of type 37 on
-                // adm.override whose where clause '1 = = 1' is malformed, so the Edit form opens
-                // on the broken clause. The rule is named like the tag, which lets the grid row be
-                // found by it.
-                UiSiteFixture.Execute(connection, "INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
-                                    + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name, 'x' FROM adm.tag_type WHERE tag_type_name = @name "
-                                    + "INSERT INTO adm.tag_rule (entity_name, where_clause, tag_id, active, rule_type_id, tag_rule_name) "
-                                    + "SELECT 'adm.override', '1 = = 1', tag_id, 1, 37, @name FROM adm.tag WHERE tag_label = @name", "@name", name);
+                // Besides the tag and its type, this seeds an active rule of type 37. The rule is
+                // named like the tag, which lets the grid row be found by it.
+                InsertTag(connection, name);
+                UiSiteFixture.Execute(connection, "INSERT INTO adm.tag_rule (entity_name, where_clause, tag_id, active, rule_type_id, tag_rule_name) "
+                                    + "SELECT 'adm.override', @stored, tag_id, 1, 37, @name FROM adm.tag WHERE tag_label = @name", "@stored", stored, "@name", name);
                 try
                 {
                     // The services site is started on port 8090 before Chromium opens, and the
@@ -131,31 +158,25 @@
                         // The textarea for the where clause exists only once the edit form has
                         // been drawn.
                         chromium.WaitFor(() => (bool)chromium.Run("return !!document.querySelector('textarea[name$=whereClause]');"));
+                        // Edit must open on the stored clause, before the typed one replaces it.
+                        Assert.Equal(stored, (string)chromium.Run("return document.querySelector('textarea[name$=whereClause]').value;"));
                         // The current preview panel is marked before Verify is clicked. Without
                         // the mark, the wait could return at once and read the preview left from
-                        // before the corrected clause.
+                        // before the typed clause.
                         chromium.Run("document.querySelector('[id*=_previewGridPanel]').setAttribute('data-old','1');"
-                                     + "document.querySelector('textarea[name$=whereClause]').value='1 = 1';document.querySelector('input[name$=btnVerify]').click();");
+                                     + "document.querySelector('textarea[name$=whereClause]').value=arguments[0];document.querySelector('input[name$=btnVerify]').click();", typed);
                         // True only after the callback has replaced the panel with one lacking
                         // data-old.
                         chromium.WaitFor(() => (bool)chromium.Run("var p=document.querySelector('[id*=_previewGridPanel]');return !!p&&!p.hasAttribute('data-old');"));
 
-                        var preview = (string)chromium.Run(Panel);
-                        // override_id is a column of adm.override, so it appears only if the
-                        // corrected clause ran. The second assertion keeps the seeded clause's SQL
-                        // error from passing as a preview.
-                        Assert.Contains("override_id", preview);
-                        Assert.DoesNotContain("Incorrect syntax", preview);
+                        return (string)chromium.Run(Panel);
                     }
                 }
                 finally
                 {
                     // The services site is stopped before the rows are deleted.
                     _site.Serve("stop 8090");
-                    // Rule, tag and type are each matched by the generated name. The rule goes
-                    // first, while the tag it points to still exists.
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.tag_rule WHERE tag_rule_name = @name DELETE FROM adm.tag WHERE tag_label = @name "
-                                        + "DELETE FROM adm.tag_type WHERE tag_type_name = @name", "@name", name);
+                    DeleteTag(connection, name);
                 }
             }
         }
@@ -297,6 +318,24 @@
             }
         }
 
+        // A tag type and its only tag, both carrying the given name.
+        private static void InsertTag(SqlConnection connection, string name)
+        {
+            // One batch runs in order: the second INSERT finds the new tag type by name, so the
+            // type must exist before the tag.
+            UiSiteFixture.Execute(connection, "INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
+                                + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name, 'x' FROM adm.tag_type WHERE tag_type_name = @name", "@name", name);
+        }
+
+        // What InsertTag made, with every rule that points to the tag.
+        private static void DeleteTag(SqlConnection connection, string name)
+        {
+            // Rules are found through the tag's id by subquery, so they must be deleted while the
+            // tag still exists to be looked up. The tag and then its type follow by name.
+            UiSiteFixture.Execute(connection, "DELETE FROM adm.tag_rule WHERE tag_id IN (SELECT tag_id FROM adm.tag WHERE tag_label = @name) "
+                                + "DELETE FROM adm.tag WHERE tag_label = @name DELETE FROM adm.tag_type WHERE tag_type_name = @name", "@name", name);
+        }
+
         // The composition's entity in cdm, labelled with its name, with the view's key fields and its column price.
         private static long AddCompositionEntity(SqlConnection connection, string name)
         {
